The global tag lookup answers only from the one set of tags it is built with, and an unknown UID always comes back as null. Tags from two places, such as a specific set on top of a general one, cannot be layered, because joining them fails as soon as both hold the same UID. Let a lookup optionally be backed by another one that is asked for UIDs it does not hold itself. Its own tags take precedence, and lookups built without a backing one behave as before.

The class copies the tags it receives into `tagsByUid` and answers `GetByUid` from that dictionary alone. A UID outside the set gives null, and that is the end of the search. For a single source of tags this is enough, but the lookup has no notion of a second place to ask, so anyone with a specific set and a more general one has to combine them before construction.

Combining them is where it breaks. `ToDictionary` throws `ArgumentException` when a key repeats, and the comment above it states that as intended. Take one set with UIDs 1 and 2 and another with 2 and 3. Concatenated and passed in, they throw on the second 2. Kept apart in two instances, asking the first for 3 gives null although the second knows it. So the caller must either filter the overlap beforehand or query two objects in the right order every time.

I could relax the duplicate rule and let the first or last tag win, but that would hide real mistakes inside one set, where a repeated UID is most likely an error. It would also only work for tags that can be enumerated up front. `ILooksUpGlobalTags` already describes exactly what I need from a second source, so I let an instance hold an optional fallback of that type. Any implementation can then stand behind it, including another instance of this class, and the strict check stays in force within each set. An overlap between the set and its fallback is not a duplicate in that sense, and the comment should say so.

The fallback comes in through a second constructor, and the existing one delegates to it with null. That keeps the present signature intact, rather than changing it by way of an optional parameter. In `GetByUid` I use the dictionary's own `TryGetValue`, because the question is now whether this set holds the UID, and a found tag should be returned at once. Only a miss goes on to the fallback, and without one the result is null as today. With the two sets above and the second as fallback of the first, 1 and 2 come from the first set, 3 comes from the second, and 4 still gives null, provided the second has no further fallback of its own.

Disposal needs care. At present, explicit disposal clears the dictionary, after which each UID gives null. If the fallback reference survived that step, a disposed instance would quietly go on answering from the other lookup, and even UID 2 would switch from the first set's tag to the second's. I therefore drop the reference alongside clearing the dictionary, which means the field cannot be readonly. It goes first, so that it is released even if clearing throws.

I do not dispose the fallback itself. It is handed in from outside and may well serve several lookups at once, so its lifetime belongs to whoever made it, and the parameter documentation should state that. A null fallback simply means there is none, so it needs no rejection. Since the fallback is fixed at construction, instances of this class cannot be linked into a loop among themselves; a foreign implementation that calls back into this one could still recurse, which I accept.

Tests should pin the four lookups from the example, including that UID 2 yields the very object from the first set. They should also check that a repeated UID within one set still throws when a fallback is given, and that the single-argument constructor returns null for an unknown UID. A last case disposes the first lookup and expects null for 3 from it, while the second still returns its tag for 3.

@@ -6,7 +6,8 @@
 namespace SolraLor
 {
     /// <summary>
-    ///     Looks up <see cref="T:PRIRORA.SolraLor.Tagging.GlobalTag" />s by their UIDs in a fixed set of global tags.
+    ///     Looks up <see cref="T:PRIRORA.SolraLor.Tagging.GlobalTag" />s by their UIDs in a fixed set of global tags,
+    ///     optionally backed by another lookup for UIDs that are not in the set.
     /// </summary>
     /// <seealso cref="T:PRIRORA.SolraLor.Tagging.IHasGlobalTags" />
     /// <seealso cref="T:PRIRORA.SolraLor.Tagging.GlobalTag" />
@@ -15,19 +16,43 @@
         /// <summary>The tags indexed by their UIDs.</summary>
         private readonly Dictionary<int, GlobalTag> tagsByUid;
 
+        /// <summary>The lookup to ask for UIDs missing in <see cref="tagsByUid" />; null if there is none.</summary>
+        private ILooksUpGlobalTags fallback;
+
         /// <summary>
         ///     Initializes a new instance with the specified global tags.
         /// </summary>
         public DialogResolverPluginEventArgs(IEnumerable<GlobalTag> tags)
+            : this(tags, null)
+        {
+        } // constructor
+
+        /// <summary>
+        ///     Initializes a new instance with the specified global tags and a lookup to fall back on.
+        /// </summary>
+        /// <param name="tags">The global tags of this instance; they win over those of the fallback</param>
+        /// <param name="fallback">
+        ///     The lookup to ask for UIDs that are not in <paramref name="tags" />, or null for none. It is not
+        ///     disposed by this instance.
+        /// </param>
+        public DialogResolverPluginEventArgs(IEnumerable<GlobalTag> tags, ILooksUpGlobalTags fallback)
         {
             // Duplicate UIDs throw ArgumentException; the set is fixed after construction.
+            // A UID that the fallback knows as well is not a duplicate.
             tagsByUid = tags.ToDictionary(tag => tag.Uid, tag => tag);
+            this.fallback = fallback;
         } // constructor
 
         GlobalTag ILooksUpGlobalTags.GetByUid(int uid)
         {
-            // Returns null for an unknown UID.
-            return tagsByUid.TryGetValueOrDefault(uid);
+            GlobalTag tag;
+            if (tagsByUid.TryGetValue(uid, out tag))
+            {
+                return tag;
+            }
+
+            // Returns null for a UID that is unknown here and to the fallback, if any.
+            return fallback == null ? null : fallback.GetByUid(uid);
         }
 
         /// <summary>Perform all tasks required to release the objects resources.</summary>
@@ -44,8 +69,10 @@
             try
             {
                 // The dictionary is cleared only on explicit disposal, not from a finalizer.
+                // The fallback is let go but not disposed, as it belongs to whoever passed it in.
                 if (canDisposeManagedResources)
                 {
+                    fallback = null;
                     tagsByUid.Clear();
                 }
             }
